A player on a local account has no way to start over as a new player. The account's ID is generated once, kept in PlayerPrefs and reused on every run, and nothing in the account can replace it. Clearing scores still leaves the same ID. The only other choice is to wipe the device's stored preferences.

We want a local account to be able to take a fresh ID on request, and either keep or forget its display name as the caller chooses. Callers also need to tell beforehand whether an account allows this. Platform accounts must stay untouched, because their ID comes from the platform user.

Today the constructor of a local account reads the ID from PlayerPrefs under the `accountID` key. If nothing is stored there, it generates a GUID formatted with "N", stores it and saves. After that the ID never changes. `SetName` is the only mutator that writes to PlayerPrefs, and it writes only the name. `SetSocialUser` applies to platform users. So once a device has a local ID, it keeps that ID for as long as the preference survives.

Elsewhere the program resets scores on the scoreboard keyed by `account.ID` and posts high scores with the same ID. A player who wants a clean identity, for example on a shared device, keeps posting under the old ID. I want the account itself to offer this, because the account owns the ID and its storage key. The menu code should not reach into PlayerPrefs with a copy of the key string.

The generation code is currently written inline in the constructor. A reset needs exactly the same steps: a new GUID in the same "N" format, stored under the same key, then saved. I move those three lines into a private static helper, `CreateID`, that returns the new ID, and call it from both places. This keeps the stored format identical: same key, same 32-character hex string. Existing saved data keeps loading unchanged, and a reset ID looks just like a first-run ID.

The new public method is `Reset(bool keepName)`, returning whether anything happened. For a local account it replaces `_id` with a fresh stored ID. If `keepName` is false, it also clears `_name`, deletes the `accountName` key and saves. I delete the key rather than storing an empty string because the constructor reads the name with a default of "". A missing key and an empty value load the same way, and deleting leaves PlayerPrefs as it was before the player ever named the account. `_authenticated` is left alone, since a local account is always signed in.

I make the name an explicit option because the two cases are both reasonable. A player may want to restart scores under the same name, or hand the device to someone else and be asked for a new one. If the name is cleared, `HasName` becomes false. Platform code probably already prompts for a name in that state, since it checks `HasName` right after creating the local account. That flow still needs checking against a name that disappears during a session rather than at startup.

Platform accounts return false and change nothing. Their `_id` and `_name` come from `SetSocialUser` and belong to the platform's user. Inventing a GUID for a Game Center or Steam player would detach them from their real leaderboard identity. I considered making reset sign a platform account out, clearing its ID, name and authenticated state. That is a different operation, though, and the platform would likely sign the user straight back in. A boolean result lets callers show feedback without checking the type themselves.

To let settings screens decide whether to show the option, I add a `Resettable` property next to `Editable`, with the same test `_type == AccountType.Local`. I keep it a separate property instead of reusing `Editable`. The two mean different things and might diverge later, and callers read more clearly with a name that says what they are asking. The class header comment gains a sentence saying a local account can be reset to a fresh ID, optionally forgetting its name, and platform accounts cannot. The constructor's summary, "creating and storing a new ID on first use", stays true because the helper still does exactly that.

An example: a local account with stored ID "3f2a…" (32 hex characters) and name "Player1". Today there is no call that changes the ID. After `Reset(true)`, `ID` is a new 32-character hex string, also written under `accountID`. `Name` is still "Player1", and `Authenticated` stays true. After `Reset(false)`, `Name` is "" and `HasName` is false. The next run's constructor loads the new ID and an empty name, as on a fresh install except that the ID already exists. On a Steam account, `Reset(false)` returns false, and `ID`, `Name` and `Authenticated` read as before.

Nothing existing changes for current callers. `ID`, `Name`, `Authenticated`, `Editable`, `HasName`, `SetName` and `SetSocialUser` keep their signatures and results. The constructor still produces the same ID on first use and reuses it later. The old ID's scores on the server are not deleted by this. A caller wanting both should probably reset scores with the old ID before calling `Reset`, since the ID changes immediately.

A test should check several things. A local account's `ID` changes after `Reset` and matches what `PlayerPrefs.GetString("accountID")` returns. A new `Account(AccountType.Local)` created afterwards picks up that same new ID. `Reset(true)` preserves the name in memory and in storage, while `Reset(false)` leaves `HasName` false both now and after reconstruction. For a platform account, `Reset` must return false and leave all three values and the stored keys untouched.

@@ -1,8 +1,9 @@
 /*
  * The player's account: its type, ID, display name and whether it is signed in. A local account
  * is always signed in, is named by the player and keeps its generated ID and its name in
- * PlayerPrefs between runs. Platform accounts (Play Store, Game Center, Steam) take their ID and
- * name from the platform's user and cannot be renamed.
+ * PlayerPrefs between runs. A local account can also be reset to a fresh ID, optionally forgetting
+ * its name, so the player can start over as a new player. Platform accounts (Play Store, Game
+ * Center, Steam) take their ID and name from the platform's user and cannot be renamed or reset.
  */
 using System;
 
@@ -32,6 +33,11 @@
     /// </summary>
     public bool Editable { get { return _type == AccountType.Local; } }
 
+    /// <summary>
+    /// Only the local account can be reset, since a platform account's ID belongs to the platform.
+    /// </summary>
+    public bool Resettable { get { return _type == AccountType.Local; } }
+
     public bool HasName { get { return !string.IsNullOrEmpty(_name); } }
 
     /// <summary>
@@ -51,9 +57,7 @@
             _id = PlayerPrefs.GetString(_IDKey, "");
             if (_id == "")
             {
-                _id = Guid.NewGuid().ToString("N");
-                PlayerPrefs.SetString(_IDKey, _id);
-                PlayerPrefs.Save();
+                _id = CreateID();
             }
 
             _name = PlayerPrefs.GetString(_NameKey, "");
@@ -77,6 +81,31 @@
     }
 
     /// <summary>
+    /// Give a local account a fresh ID so that it starts over as a new player, and forget its
+    /// name unless asked to keep it. Platform accounts are left unchanged.
+    /// </summary>
+    /// <param name="keepName">Whether to keep the current display name</param>
+    /// <returns>Whether the account was reset</returns>
+    public bool Reset(bool keepName)
+    {
+        if (_type != AccountType.Local)
+        {
+            return false;
+        }
+
+        _id = CreateID();
+
+        if (!keepName)
+        {
+            _name = "";
+            PlayerPrefs.DeleteKey(_NameKey);
+            PlayerPrefs.Save();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Take the ID, name and sign-in state of the platform's social user.
     /// </summary>
     /// <param name="user">Signed in platform user</param>
@@ -86,4 +115,16 @@
         _name = user.userName;
         _authenticated = user.authenticated;
     }
+
+    /// <summary>
+    /// Generate a new local account ID and store it.
+    /// </summary>
+    /// <returns>New ID</returns>
+    private static string CreateID()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        PlayerPrefs.SetString(_IDKey, id);
+        PlayerPrefs.Save();
+        return id;
+    }
 }
